Choosing Download for a rider with missing part textures starts the game afterwards whatever happened to the requests. If a part fails to arrive, the player enters the game with an incomplete rider, although this screen exists to make sure every part is cached first.

After a download, the game should go ahead only when all parts of the rider are really there. A brief network problem should not cost the player the whole attempt, so missing parts should be requested again a few times, with a short pause between tries. If parts are still missing after that, the player should end up where Skip leads.

The screen asks one question before the game starts: does the selected rider have all its part textures? It asks that question once, at the top of CheckReadableTextures, through AreAllMultitexturesReadable. If the answer is yes it advances. If the player then has to choose and picks Download, the coroutine waits for DownloadMultiTextures and calls GoNext straight after it. Nothing between the two looks at the outcome, so the end of the download is treated as if it were its success.

The information is nearly at hand. The helper gets SetDownloadFailedValue as a callback, so a failed request is probably recorded in the base class, but this coroutine never consults anything before moving on. I could read whatever that callback sets, but I would rather repeat the original question. A failure flag says that something went wrong at some point. It does not say whether the rider is complete now, and after a second try that succeeds it could well be out of date. AreAllMultitexturesReadable is the same test that decides whether the download is needed at all, so using it again means the screen cannot disagree with itself on the next visit.

Take a rider with four missing parts where the request for one of them fails. Today three parts are saved, the helper finishes, and GoNext runs with one part absent. With the new flow the first attempt also saves three, the check returns false, the coroutine pauses for two seconds and asks again. The existing comment states that the helper skips parts that are already cached, so the second attempt concerns just the one part. If it arrives, the check returns true, the loop ends on attempt two, and GoNext runs with a complete rider.

Now take a player with no connection at all. Today Download leads into the game with all four parts missing. With the new flow there are three attempts with two pauses of two seconds between them, and no pause after the last, because the loop leaves as soon as the attempt number reaches the maximum. The check is still false, so the player goes back and the component is removed, exactly as Skip does it. That is a visible difference, and it is the wanted one: Skip already treats an incomplete rider as a reason not to start, so a failed download should not be more permissive than declining it.

I considered returning to the waiting state and letting the player press Download again. That means resetting userChoice and probably the failure state and the controls that the base class draws, and I would be guessing at how those interact. Automatic attempts leave the player's choice alone and need nothing from the base class beyond the two callbacks already passed. The limit matters, since an endless loop would hold an offline player on this screen. Three tries is a judgement: enough to ride out a short interruption, few enough that giving up does not take long apart from the time the requests themselves need.

For the pause I compare against Time.realtimeSinceStartup in a frame loop and do not use WaitForSeconds. The latter follows the time scale, and if a menu is ever opened while the game is paused, it would never finish. The loop also matches how this class already waits for things, yielding null until a condition holds.

Progress needs no reset between attempts. Each saved part moves the bar one step, and a part saved in the first attempt is skipped in the second, so it is not counted twice. What does need a look is the effect of SetDownloadFailedValue on the display: if the base class shows a failure message as soon as it is called, that message may stay up while a later attempt succeeds. It should not affect where this coroutine goes, because that rests on the files alone.

The other thing to confirm is that AreAllMultitexturesReadable and DownloadMultiTextures agree on the set of parts. If the check expected a part that the download never fetches, such a rider could no longer be started through Download. Both get the same five pedigree values, so they probably agree. I gather the check into one small method so that its three uses cannot drift apart, and do the same for the way back, which now has two users.

Tests should pin down four cases: everything arrives at the first attempt and the screen advances without a pause; one part fails once and the screen advances after the second attempt; every attempt fails and the screen goes back after exactly three, without calling GoNext; and Skip still goes back without any request. The header comment says that Download fetches and then advances, so it has to describe the new outcome as well.

@@ -4,13 +4,19 @@
  * selection otherwise. An empty name or a non-human pedigree advances at once. For a rider with
  * missing parts, it enters download mode and waits for the player. Skip goes back and removes this
  * component, while Download fetches the missing parts through
- * CreateSceneAnimalsMenuScript.DownloadMultiTextures and then advances.
+ * CreateSceneAnimalsMenuScript.DownloadMultiTextures and then checks the rider again. Parts that
+ * are still missing are requested again after a short pause, for a limited number of attempts. The
+ * game goes on only when every part is there; otherwise the menu is left the same way as by Skip.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DownloadAnimalReadableTexturesMenuScript : CreateItemsMenuScript
 {
+	// How many times missing parts are requested, and the pause between two attempts.
+	const int MaxDownloadAttempts = 3;
+	const float SecondsBetweenAttempts = 2f;
+
 	Pedigree pedigree;
 	protected override string ItemType
 	{
@@ -47,9 +53,7 @@
 	IEnumerator CheckReadableTextures()
 	{
 
-		if (CreateSceneAnimalsMenuScript.AreAllMultitexturesReadable(pedigree.animalType, pedigree.animalBreed, 
-                                                                    pedigree.gender, pedigree.growth, 
-                                                                    pedigree.textureNumber))
+		if (AreAllPartsReadable())
 		{
 			NavigationController.GoNext((int)NavStatus.Selection);
 			yield return null;
@@ -67,21 +71,59 @@
 			}
 			if (userChoice == UserChoice.Skip)
 			{	
-				NavigationController.GoBack();
-				DestroyImmediate(this);
+				GoBackAndRemove();
 			}
 			else
 			{	
-				// The helper skips parts that are already cached, so only the missing ones are
-				// fetched, and each saved part moves the bar one step.
-				yield return StartCoroutine( CreateSceneAnimalsMenuScript.DownloadMultiTextures (
-                                            pedigree.animalType, pedigree.animalBreed, 
-                                            pedigree.gender, pedigree.growth, 
-                                            pedigree.textureNumber, 
-                                            IncreaseNumSuccessfulDownloadsAndProgress, 
-                                            SetDownloadFailedValue) );
-				NavigationController.GoNext((int)NavStatus.Selection);
+				yield return StartCoroutine(DownloadMissingParts());
+				// The attempts may have run out, so the parts themselves decide where to go.
+				if (AreAllPartsReadable())
+				{
+					NavigationController.GoNext((int)NavStatus.Selection);
+				}
+				else
+				{
+					GoBackAndRemove();
+				}
 			}
 		}
 	}
+	
+	IEnumerator DownloadMissingParts()
+	{
+		for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+		{
+			// The helper skips parts that are already cached, so every attempt fetches only the
+			// ones still missing, and each saved part moves the bar one step.
+			yield return StartCoroutine( CreateSceneAnimalsMenuScript.DownloadMultiTextures (
+                                        pedigree.animalType, pedigree.animalBreed, 
+                                        pedigree.gender, pedigree.growth, 
+                                        pedigree.textureNumber, 
+                                        IncreaseNumSuccessfulDownloadsAndProgress, 
+                                        SetDownloadFailedValue) );
+			if (attempt == MaxDownloadAttempts || AreAllPartsReadable())
+			{
+				yield break;
+			}
+			// Real time, so that the pause also ends when the time scale is zero.
+			float retryTime = Time.realtimeSinceStartup + SecondsBetweenAttempts;
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	bool AreAllPartsReadable()
+	{
+		return CreateSceneAnimalsMenuScript.AreAllMultitexturesReadable(pedigree.animalType, pedigree.animalBreed, 
+                                                                    pedigree.gender, pedigree.growth, 
+                                                                    pedigree.textureNumber);
+	}
+	
+	void GoBackAndRemove()
+	{
+		NavigationController.GoBack();
+		DestroyImmediate(this);
+	}
 }
